A row that links a UsrId to a PartSkId tracks whether each column has been assigned and changed, but callers cannot ask about any of it. Both columns read 0 before assignment, and 0 can also be assigned, so a half-filled row looks just like a filled one.

Callers should be able to ask whether each of the three columns has a value, whether the UsrId and PartSkId pair is complete, and whether that pair has a pending change. An identity of -1 counts as no value, even when assigned. Existing columns, defaults and change tracking must stay as they are.

The header comment sets out what this class does: each column keeps Null, Changed and Set flags, the setters record a first assignment even at the default, and the NoChange methods clear the changed flag. That is careful bookkeeping, but it all stays inside the class. The public surface around it is the three column properties and the methods that clear a flag, and none of those answers a question about state. A caller can wipe the changed mark on UsrId but cannot find out whether it was there.

This matters most because of the defaults. UsrId and PartSkId start at 0, and 0 is also a value the setters accept and record. Reading 0 therefore says nothing about whether anyone supplied it. Both columns are marked as required, so a row with only one of them filled is not a usable link, yet nothing public tells it apart from a complete one.

Take a fresh row where a caller sets UsrId to 0 and never touches PartSkId. Today both properties read 0 and there is nothing more to ask. With the new members, HasUsrId gives true, HasPartSkId gives false, IsLinkComplete gives false and IsLinkChanged gives true. The information was already being kept; it only needed a way out.

The second case is a row that already holds UsrId 5 and PartSkId 3, with both NoChange methods called, which is probably what happens after loading. IsLinkComplete is true and IsLinkChanged is false. Assigning PartSkId 4 turns IsLinkChanged to true. Assigning 3 again leaves it true, because a setter compares with the value currently held and not with the one that was loaded. I want the comment on that method to say so, since a reader could easily expect the opposite.

The identity needs a different rule from the other two. Its default is -1, and the field comment says that -1 marks an identity not yet assigned. The setter still records a first assignment of -1, so the Null flag would report a value where there is only the marker. HasUsrPartSkId therefore compares the value with -1. A fresh row and a row explicitly given -1 both answer false, and an identity of 12 answers true. For UsrId and PartSkId no value is reserved, so there the Null flag is the right source.

I considered exposing every flag one for one. That would publish the Set flag, which exists to serve the setters, and it would leave each caller to combine the pair by hand. What makes this row meaningful is the two columns together, so the useful questions are whether the pair is there and whether it has moved. I keep the single-column answers as well, because a caller who learns that the pair is incomplete will want to know which half is missing.

I make these methods and not properties. The public properties here are columns carrying DbField, while the non-column members next to them, such as SetUsrIdNoChange, are methods. The base class probably finds columns by looking at properties, and grids bound to the collection may well do the same. A method keeps the new answers out of both. The cost is a pair of parentheses at the call site, which seems a fair price.

I also avoid adding any field. The class is marked Serializable, and a new field could alter what a serialized row contains. Everything asked for follows from values already held, so the new methods only read. They change no flag, which means asking a question can never affect a later save. The setters, the defaults and the NoChange methods need no alteration, and current callers see the same results as before.

IsLinkChanged deliberately ignores the identity. Receiving an identity, probably after an insert, does not change which UsrId is tied to which PartSkId, and counting it would report a moved link where none has moved. The comment should state this too. The header and the comment on the default values also deserve an update, so that someone reading about 0 and -1 learns straight away how to tell a default from an assigned value. One thing to check is that the base class has no members with these names, though that is unlikely given how tied they are to this row.

Tests should pin down the fresh row, where all five answers are false, and the row with UsrId set to 0 alone. They should cover -1 assigned to the identity, which must still answer false. For changes, I would assert that clearing only one column leaves IsLinkChanged true while the other is pending, that clearing both makes it false, and that IsLinkComplete stays true throughout. A last case sets only the identity and expects IsLinkChanged to remain false.

@@ -3,6 +3,9 @@
  * IsConstraint, and a required PartSkId without that mark. Each column keeps Null, Changed and Set
  * flags. The setters use the Set flag, so the first assignment counts even at the default -1 or 0,
  * and later ones count only when the value differs. NoChange methods clear just the changed flag.
+ * The Has methods tell whether a column holds a value, and IsLinkComplete and IsLinkChanged answer
+ * for UsrId and PartSkId together. They only read, and they are methods so that the properties
+ * declared here remain columns.
  */
 using System;
 using Lanlero.Core;
@@ -12,7 +15,8 @@
     public class UzivatelPartneriSkupiny : EntityItem
     {
         /// <summary>
-        /// -1 marks an identity not yet assigned; UsrId and PartSkId start at 0.
+        /// -1 marks an identity not yet assigned; UsrId and PartSkId start at 0. As 0 can also be
+        /// assigned, their Null flags, true until the first assignment, tell the two cases apart.
         /// </summary>
         private int _usrPartSkId = -1;
         private int _usrId;
@@ -54,6 +58,15 @@
             _isUsrPartSkIdChanged = false;
         }
 
+        /// <summary>
+        /// True when the row has an identity. -1 is the marker for none, so it gives false even
+        /// when it was assigned explicitly.
+        /// </summary>
+        public bool HasUsrPartSkId()
+        {
+            return _usrPartSkId != -1;
+        }
+
         [DbField("UsrId", IsRequired = true, IsConstraint = true)]
         public int UsrId
         {
@@ -73,6 +86,14 @@
         public void SetUsrIdNoChange()
         {
             _isUsrIdChanged = false;
+        }
+
+        /// <summary>
+        /// True once UsrId has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public bool HasUsrId()
+        {
+            return !_isUsrIdNull;
         }
 
         [DbField("PartSkId", IsRequired = true)]
@@ -100,6 +121,32 @@
         {
             _isPartSkIdChanged = false;
         }
+
+        /// <summary>
+        /// True once PartSkId has been assigned, also when the assigned value is 0.
+        /// </summary>
+        public bool HasPartSkId()
+        {
+            return !_isPartSkIdNull;
+        }
+
+        /// <summary>
+        /// True when both required halves of the link, UsrId and PartSkId, have been assigned.
+        /// </summary>
+        public bool IsLinkComplete()
+        {
+            return HasUsrId() && HasPartSkId();
+        }
+
+        /// <summary>
+        /// True while UsrId or PartSkId has a change not yet cleared by its NoChange method.
+        /// The identity is not considered. Assigning an earlier value again does not undo a
+        /// change, because the setters compare only with the current value.
+        /// </summary>
+        public bool IsLinkChanged()
+        {
+            return _isUsrIdChanged || _isPartSkIdChanged;
+        }
     }
 
     /// <summary>
